The tag constants pack a 16-bit group and a 16-bit element into one value, but only a comment explains this. Code reading MOD media should be able to split a tag into group and element, and build a tag from them, without repeating shifts and masks.

The tag constants such as bulkDataAniTag and bulkDataAnsTag are plain uint values. The summary above them explains the layout: the group sits in the upper 16 bits and the element in the lower 16, so 0x7fe00010 is group 0x7fe0, element 0x0010. The class offers nothing that acts on this layout. Any reader that has to compare a tag's group, print it as group and element, or build a tag from the two halves read off the medium has to write its own shift and mask. That is easy to get wrong, for example by masking with 0xff instead of 0xffff.

This class is where the layout is defined, so it should also hold the helpers. I add three small static methods: one returns the group, one returns the element, and one combines a group and an element into a tag. They use ushort for the halves, which matches the 16-bit fields the comment describes, and uint for the tag, like the existing constants. The class is sealed and holds only constants, so static methods fit without changing how it is used. I also extend the existing summary so it points to the helpers and stays accurate. I considered adding separate group and element constants for every tag. That would double the table and could drift out of step with the packed values, so I leave the constants as they are.

Some examples. For bulkDataAnsTag, 0x80011001, the group is 0x8001 and the element is 0x1001. For bulkDataAnrieeeTag, 0x81011006, the group is 0x8101 and the element is 0x1006. Building a tag from group 0x7fe0 and element 0x0010 gives 0x7fe00010, which equals bulkDataAniTag. The shift is done on a value widened to uint, so a group with the high bit set, such as 0x8301, gives 0x8301xxxx and is not sign-extended.

A test should check the round trip for every bulk-data tag: splitting a tag and joining the halves must give the original value. It should also cover the edge values 0x00000000 and 0xffffffff. No existing constant changes, so current callers are unaffected.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Each tag packs a 16-bit group into its upper half and a 16-bit element into its lower
-		/// half, so 0x7fe00010 is group 0x7fe0, element 0x0010.
+		/// half, so 0x7fe00010 is group 0x7fe0, element 0x0010. TagGroup and TagElement split a
+		/// tag into these halves, and MakeTag joins them again.
 		/// </summary>
 		public const uint bulkDataAniTag				= 0x7fe00010;
 		public const uint bulkDataAnsTag				= 0x80011001;
@@ -68,5 +69,29 @@
 		public const int osiodiskStInvalidDevice= 8;
 		public const int osiodiskStBufferTooSmall= 9;
 		public const int osiodiskStMax			= 10;
+
+		/// <summary>
+		/// Returns the 16-bit group held in the upper half of a tag.
+		/// </summary>
+		public static ushort TagGroup(uint tag)
+		{
+			return (ushort)(tag >> 16);
+		}
+
+		/// <summary>
+		/// Returns the 16-bit element held in the lower half of a tag.
+		/// </summary>
+		public static ushort TagElement(uint tag)
+		{
+			return (ushort)(tag & 0xffff);
+		}
+
+		/// <summary>
+		/// Packs a group into the upper half and an element into the lower half of a tag.
+		/// </summary>
+		public static uint MakeTag(ushort group, ushort element)
+		{
+			return ((uint)group << 16) | element;
+		}
 	}
 }
